The solver tests trust the bar forces and support reactions of a solved truss too easily. One test reads the force of the first bar only, the comparison of DR with NR looks at node positions and nothing else, and the cable net is never checked for equilibrium before its views are tested. A solver that moved the nodes correctly but reported a wrong force or reaction could still pass. Please have the truss and cable solves checked for equilibrium at every joint, and add statically determinate structures whose bar forces can be worked out by hand. Every existing check must stay.

The weakness shows most clearly in the test that solves one truss with both DR and NR settings. It takes the first truss of the solved model and compares its normal force with 1000 / (2 sin 45°), to one decimal place. Nothing in that assertion concerns the other bar or the reactions. The comparison of four runs has a similar gap: it measures each node's distance from a reference run and accepts anything below 1e-5. That proves the runs agree on where the nodes are, and says nothing about what the bars carry.

Positions and forces can go wrong separately. A solver can converge on the right geometry and still fill in a bar's normal force or a support's reaction badly when it writes the results back. If DR and NR share that step, comparing one with the other cannot expose it either. What can expose it is statics: at every node the bar forces, the applied load and the reaction have to cancel.

So I want one check that takes a solved model and the loads that were put on it, and sums the forces at each node. It belongs next to Solved, since it is always used on what Solved returns. I could write expected values for every bar in every test instead, but for the prestressed cable the forces depend on the deflected shape and there is no simple hand value. Equilibrium holds there all the same, so one check serves all these cases.

The signs follow from conventions the tests already use. A tensile normal force is positive, so a bar pulls each of its end nodes towards the other end. The reaction at the displaced support is expected to be positive along x while the bar is stretched in that direction, so a reaction is the force of the support on the structure. Bar pulls, loads and reactions can therefore be added directly and must come to zero.

The bar directions have to come from the solved positions, not the input geometry. In the shallow cable the whole transverse load is carried by the slope the cable takes up under load; on the original straight line it would have no transverse component at all. The imposed-displacement test shows that node points are the moved ones, as it expects the end at x = 2.002 after the solve.

Moved nodes raise a matching problem. A load is named at its input position, and a support's point may or may not follow its node. I match everything to the nearest solved node instead of asking for equal coordinates. This is sound as long as displacements are small against the distance between nodes, which is so in these models, where nodes are about a unit or more apart. It would not suit a finely divided net with large movements, and the comment on the check should say so.

The tolerance has to cope with different load levels and with an iterative solver. I take one ten-thousandth of the largest bar force in the model. For the two-bar truss at P = 1000 that is about 0.07 N, close to the one decimal place the present assertion allows. For the bar that carries 100 N it is 0.01 N. An absolute limit would be either too loose for the small model or too strict for the large one.

Take that two-bar truss with P = 1000 and suppose the first bar correctly reports -707.1 while the second wrongly reports 0. The present lines look at the first bar, find 707.1 and pass. With the joint check, the first bar pushes the apex with 500 N sideways and 500 N up against a load of 1000 N down. What is left has a length of about 707 N against a limit of about 0.07 N, so the test fails at the apex and prints the node and the imbalance.

The slack cable is a useful second example. The cable must report exactly 0 and the bar 100, and both assertions stay. The joint check adds that the 100 N of tension cancels the load of -100 N at the middle node, that the far support returns +100 N, and that the support behind the slack cable returns nothing. If that last reaction came back as -100, the present lines would not notice; the new check would find 100 N unbalanced against a limit of 0.01 N.

Equilibrium alone does not pin the forces of a redundant structure, because a self-balancing set of forces could be added unseen. That is why I also want determinate structures, where statics gives every force. A tripod with feet on a unit circle and its apex at height 1 is the natural three-dimensional case. Under 600 N sideways and 3000 N down, the foot on the load's side takes -√2 · 1400, about -1979.9 N, and the other two take -√2 · 800, about -1131.4 N each.

A plane span of seven bars covers a model with several free joints. With 2000 N at the middle of the lower chord, the lower chord carries 1000 N, the upper chord -2000 N, and the diagonals plus or minus 1414.2 N, tension in the inner pair. I pick the expected value from where a bar's midpoint lies, so the test does not depend on the order in which the model lists its elements. I also count seven bars, so that a missing one cannot slip through.

The same span can show that a support settlement adds no force to a determinate structure. Lowering the roller by 10 mm over a span of 4 turns the truss by 0.0025 rad, which gives a 2000 N load a component of about 5 N along the chord. The forces are therefore not exactly unchanged, and I allow 20 N there against 2 N for the level span. The test should also confirm that the roller's node really sits at z = -0.01, or it could pass with the settlement ignored.

The last case is a mast with two prestressed guys and a horizontal load of 1000 N at its top. The prestress gives about 314 N per guy, so this load is enough to slacken the leeward one. Then the windward guy must carry √2 · 1000, about 1414.2 N, the mast -1000 N, and the leeward guy exactly 0. It extends the slack-cable idea to a case where the solver has to drop a member that starts out taut. I hold the top in y, because nothing else would restrain it sideways.

For the four-run comparison, the joint check runs on each run with both loads at full value, which also pins that four load steps end with the whole load applied. The cable net gets the check once after its solve, before the views are compared with the model. I know that form-finding tests elsewhere borrow Solve, NR and DR with an error argument, so those keep their shape. I have not run any of this; the point to watch first is whether the DR runs settle within the chosen tolerance.

@@ -4,7 +4,9 @@
  * Model against values worked out by hand. DR, NR and Solve place and connect the components.
  * Solved reads the Model from the solve's first output, so doc.Solve() or ExpireSolution must run
  * before any result is read. Several solves may share one model component, which lets a test
- * compare runs. The result-view tests reuse a solved cable net or membrane, wire it into a view
+ * compare runs. AssertJointsBalance checks that the bar forces, loads and reactions of a solved
+ * truss model cancel at every node, which holds whatever shape the model has taken.
+ * The result-view tests reuse a solved cable net or membrane, wire it into a view
  * and pick items in the view's value lists. They then check the view's outputs and the draw calls
  * that a DisplayPipeline records.
  */
@@ -62,6 +64,45 @@
         /// </summary>
         static Model Solved(GH_Component solve) => solve.One<GH_Model>(0).Value;
 
+        /// <summary>
+        /// Checks that bar forces, loads and reactions cancel at every node of a solved model made
+        /// of trusses only and without self-weight. The loads are given at their input positions.
+        /// </summary>
+        static void AssertJointsBalance(Model m, params (Point3d at, Vector3d force)[] loads)
+        {
+            var nodes = m.nodes.ToList();
+            var sums = nodes.Select(_ => new double[3]).ToList();
+            // The solve moves the nodes away from the input positions, so forces go to the nearest
+            // node. This needs displacements that are small against the distance between nodes.
+            void Add(Point3d at, double x, double y, double z)
+            {
+                double[] sum = sums[Enumerable.Range(0, nodes.Count).OrderBy(i => nodes[i].Point.DistanceTo(at)).First()];
+                sum[0] += x;
+                sum[1] += y;
+                sum[2] += z;
+            }
+            var bars = m.elements.Values.OfType<Truss>().ToList();
+            Assert.NotEmpty(bars);
+            foreach (Truss bar in bars)
+            {
+                // A bar in tension pulls each end towards the other, along its solved direction.
+                Point3d a = bar.Nodes[0].Point, b = bar.Nodes[1].Point;
+                double pull = bar.normal_force / a.DistanceTo(b);
+                Add(a, pull * (b.X - a.X), pull * (b.Y - a.Y), pull * (b.Z - a.Z));
+                Add(b, pull * (a.X - b.X), pull * (a.Y - b.Y), pull * (a.Z - b.Z));
+            }
+            // Reactions are the forces of the supports on the structure, so they add like loads.
+            foreach (Supp s in m.supports) Add(s.Point, s.force_reactions[0], s.force_reactions[1], s.force_reactions[2]);
+            foreach (var (at, force) in loads) Add(at, force.X, force.Y, force.Z);
+            // One ten-thousandth of the largest bar force is left to the solver's residual.
+            double tolerance = 1e-4 * bars.Max(t => Math.Abs(t.normal_force));
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                double rest = new Vector3d(sums[i][0], sums[i][1], sums[i][2]).Length;
+                Assert.True(rest < tolerance, $"node at {nodes[i].Point} is out of balance by {rest}");
+            }
+        }
+
         /// <summary>Two bars from pins at (+-1, 0, 0) to an apex at (0, 0, 1) loaded with P down; the apex is held in y only.</summary>
         static (GH_Document, GH_Component) TwoBar(double P = 1000, double E = 2e11)
         {
@@ -93,6 +134,8 @@
                 // minus sign turns the negative normal_force into that positive magnitude,
                 // compared to one decimal place.
                 Assert.Equal(1000 / (2 * Math.Sin(Math.PI / 4)), -Solved(solve).elements.Values.OfType<Truss>().First().normal_force, 1);
+                // The second bar and the reactions are covered by the balance of the joints.
+                AssertJointsBalance(Solved(solve), (new Point3d(0, 0, 1), new Vector3d(0, 0, -1000)));
                 // no membrane touches these nodes: they carry no stress
                 Assert.All(Solved(solve).nodes, n => Assert.Equal(new double[3], n.NodalStress));
             }
@@ -117,6 +160,7 @@
             // A nonzero largest displacement shows the solved node positions moved away from the
             // input geometry.
             Assert.True(m.nodes.Max(n => n.Displacement.Length) > 0);
+            AssertJointsBalance(m, (new Point3d(0, 0, 1), new Vector3d(0, 0, -5000)));
         }
 
         [RhinoFact]
@@ -139,6 +183,8 @@
                 // full 100 N in tension.
                 Assert.Equal(0, trusses[1].normal_force);
                 Assert.Equal(100, trusses[0].normal_force, 3);
+                // The support behind the slack cable must not report a reaction either.
+                AssertJointsBalance(Solved(solve), (new Point3d(1, 0, 0), new Vector3d(-100, 0, 0)));
             }
         }
 
@@ -161,6 +207,8 @@
             // The reaction at the moved end is written as E·A·0.001, which is the same 314.16,
             // since 0.002 / 2 = 0.001.
             Assert.Equal(1e9 * Math.PI * 1e-4 * 0.001, m.supports.Single(s => s.Point.X > 1).force_reactions[0], 3);
+            // Without any load, the two reactions alone hold the stretched bar.
+            AssertJointsBalance(m);
         }
 
         [RhinoFact]
@@ -284,6 +332,8 @@
             // The support takes no force along the direction in which it is free; the -100 N load
             // has a component of -70.7 along that axis, and this is what drives the sliding.
             Assert.Equal(0, r * plane.XAxis, 6);
+            // Across that direction the reaction makes up for what the bar does not carry.
+            AssertJointsBalance(m, (new Point3d(1, 0, 0), new Vector3d(-100, 0, 0)));
         }
 
         [RhinoFact]
@@ -312,6 +362,116 @@
         }
 
         [RhinoFact]
+        public void TripodSharesAnObliqueLoadBetweenItsLegs()
+        {
+            var doc = Canvas.NewDocument();
+            // Three feet on the unit circle, 120 degrees apart, and an apex at height 1: every leg
+            // rises at 45 degrees.
+            double y = Math.Sqrt(3) / 2;
+            var feet = new[] { new Point3d(1, 0, 0), new Point3d(-0.5, y, 0), new Point3d(-0.5, -y, 0) };
+            var apex = new Point3d(0, 0, 1);
+            var force = new Vector3d(600, 0, -3000);
+            var legs = feet.Select(f => Truss(doc, Canvas.Line(f.X, f.Y, f.Z, 0, 0, 1), E: 2e11)).ToArray();
+            var model = Assemble(doc, legs, new[] { Load(doc, apex, force) }, feet.Select(f => Supp(doc, f)).ToArray());
+            var runs = new[] { Solve(doc, model, DR(doc)), Solve(doc, model, NR(doc)) };
+            doc.Solve();
+            foreach (var run in runs)
+            {
+                Model m = Solved(run);
+                foreach (Truss leg in m.elements.Values.OfType<Truss>())
+                {
+                    // N = -sqrt2 (P / 3 + 2 H / 3 · cos), where the cosine of a foot's angle is its
+                    // x: -1979.9 for the foot at x = 1 and -1131.4 for the other two.
+                    double expected = -Math.Sqrt(2) * (1000 + 400 * Foot(leg).X);
+                    Assert.InRange(leg.normal_force, expected - 3, expected + 3);
+                }
+                AssertJointsBalance(m, (apex, force));
+            }
+        }
+
+        /// <summary>The solved position of the lower end of a bar.</summary>
+        static Point3d Foot(Truss bar) => bar.Nodes[0].Point.Z < bar.Nodes[1].Point.Z ? bar.Nodes[0].Point : bar.Nodes[1].Point;
+
+        /// <summary>
+        /// A plane truss of seven bars spanning from a pin at the origin to the given roller at
+        /// (4, 0, 0), one unit high and loaded with P down at the middle of its lower chord.
+        /// </summary>
+        static GH_Component TrussSpan(GH_Document doc, double P, GH_Component roller)
+        {
+            var bars = new[] { Truss(doc, Canvas.Line(0, 0, 0, 2, 0, 0, 4, 0, 0), E: 2e11), Truss(doc, Canvas.Line(1, 0, 1, 3, 0, 1), E: 2e11),
+                Truss(doc, Canvas.Line(0, 0, 0, 1, 0, 1, 2, 0, 0, 3, 0, 1, 4, 0, 0), E: 2e11) };
+            // The three inner joints are held in y only, which keeps the truss in its plane.
+            var supports = new[] { Supp(doc, new Point3d(0, 0, 0)), roller, Supp(doc, new Point3d(2, 0, 0), false, true, false),
+                Supp(doc, new Point3d(1, 0, 1), false, true, false), Supp(doc, new Point3d(3, 0, 1), false, true, false) };
+            return Assemble(doc, bars, new[] { Load(doc, new Point3d(2, 0, 0), new Vector3d(0, 0, -P)) }, supports);
+        }
+
+        /// <summary>Checks the seven bar forces of a TrussSpan against the method of joints.</summary>
+        static void AssertSpanForces(Model m, double P, double tolerance)
+        {
+            var bars = m.elements.Values.OfType<Truss>().ToList();
+            Assert.Equal(7, bars.Count);
+            foreach (Truss bar in bars)
+            {
+                // The middle of a bar tells which one it is: chords lie at z = 0 and z = 1, and the
+                // inner diagonals are centred half a unit from midspan.
+                double x = (bar.Nodes[0].Point.X + bar.Nodes[1].Point.X) / 2, z = (bar.Nodes[0].Point.Z + bar.Nodes[1].Point.Z) / 2;
+                double expected = z < 0.25 ? P / 2 : z > 0.75 ? -P : Math.Abs(x - 2) < 1 ? P / Math.Sqrt(2) : -P / Math.Sqrt(2);
+                Assert.InRange(bar.normal_force, expected - tolerance, expected + tolerance);
+            }
+            AssertJointsBalance(m, (new Point3d(2, 0, 0), new Vector3d(0, 0, -P)));
+        }
+
+        [RhinoFact]
+        public void TrussSpanFollowsTheMethodOfJoints()
+        {
+            var doc = Canvas.NewDocument();
+            var model = TrussSpan(doc, 2000, Supp(doc, new Point3d(4, 0, 0), false, true, true));
+            var runs = new[] { Solve(doc, model, DR(doc)), Solve(doc, model, NR(doc)) };
+            doc.Solve();
+            foreach (var run in runs) AssertSpanForces(Solved(run), 2000, 2);
+        }
+
+        [RhinoFact]
+        public void SettlementOfADeterminateSpanAddsNoForce()
+        {
+            var doc = Canvas.NewDocument();
+            // The roller sinks by 10 mm; input 2 switched off leaves it free along x.
+            var roller = doc.Place<Support>().Set(0, new Point3d(4, 0, 0)).Set(1, new Vector3d(0, 0, -0.01)).Set(2, false);
+            var solve = Solve(doc, TrussSpan(doc, 2000, roller), NR(doc));
+            doc.Solve();
+            Model m = Solved(solve);
+            Assert.Equal(-0.01, m.nodes.Single(n => n.Point.X > 3.5).Point.Z, 9);
+            // The span turns by 0.0025 rad, which puts about 5 N of the load along the chord.
+            AssertSpanForces(m, 2000, 20);
+        }
+
+        [RhinoFact]
+        public void GuyedMastHangsOnItsWindwardGuy()
+        {
+            var doc = Canvas.NewDocument();
+            var top = new Point3d(0, 0, 2);
+            var force = new Vector3d(1000, 0, 0);
+            // Both guys start taut with 1e6 · π·1e-4 ≈ 314 N, which the load takes off the leeward one.
+            var bars = new[] { Truss(doc, Canvas.Line(0, 0, 0, 0, 0, 2), E: 2e11), Truss(doc, Canvas.Line(-2, 0, 0, 0, 0, 2), stress: 1e6, type: 1, E: 2e11),
+                Truss(doc, Canvas.Line(2, 0, 0, 0, 0, 2), stress: 1e6, type: 1, E: 2e11) };
+            var supports = new[] { Supp(doc, new Point3d(0, 0, 0)), Supp(doc, new Point3d(-2, 0, 0)), Supp(doc, new Point3d(2, 0, 0)), Supp(doc, top, false, true, false) };
+            var model = Assemble(doc, bars, new[] { Load(doc, top, force) }, supports);
+            var runs = new[] { Solve(doc, model, DR(doc)), Solve(doc, model, NR(doc)) };
+            doc.Solve();
+            foreach (var run in runs)
+            {
+                Model m = Solved(run);
+                var members = m.elements.Values.OfType<Truss>().OrderBy(t => Foot(t).X).ToList();
+                // Windward guy, mast and leeward guy, in the order of their feet along x.
+                Assert.InRange(members[0].normal_force, 1000 * Math.Sqrt(2) - 1, 1000 * Math.Sqrt(2) + 1);
+                Assert.InRange(members[1].normal_force, -1001, -999);
+                Assert.Equal(0, members[2].normal_force);
+                AssertJointsBalance(m, (top, force));
+            }
+        }
+
+        [RhinoFact]
         public void DRAndNRAgreeAndLoadStepsReachTheSameResult()
         {
             var doc = Canvas.NewDocument();
@@ -327,7 +487,11 @@
             // model listing its nodes in the same order.
             var reference = Solved(runs[2]).nodes.Select(n => n.Point).ToList();
             foreach (var run in runs)
+            {
                 Assert.All(Solved(run).nodes.Select((n, i) => n.Point.DistanceTo(reference[i])), d => Assert.True(d < 1e-5, d.ToString()));
+                // Every run, stepped or not, must end in balance with the full loads.
+                AssertJointsBalance(Solved(run), (new Point3d(1, 0, 0), new Vector3d(0, 0, -20)), (new Point3d(2, 0, 0), new Vector3d(0, 5, -10)));
+            }
         }
 
         // --- result views ---
@@ -363,6 +527,8 @@
             }
             doc.Solve();
             Model m = Solved(solve);
+            // The views are compared with the model below, so the model itself must be in balance.
+            AssertJointsBalance(m, (new Point3d(1, 0, 0), new Vector3d(0, 0, -500)));
             // The two cables of two segments each give 4 lines.
             Assert.Equal(4, views[0].Out<Line>(0).Count);
             Assert.Empty(views[0].Out<double>(4));
